When another part of the program asks the main window to reload the grid's saved layout or its data, the reload happens at once, even if the user is halfway through typing in a grid cell. The grid can then be rebuilt under the open cell and the typing lost.

A refresh that arrives during a cell edit should wait until the user has left the cell, then take effect by itself. Repeated requests of the same kind during one edit need only one reload, and the order of the latest requests must hold. With no cell being edited, refreshes should stay immediate.

PreFilterMessage acts on two messages. For 1125 it checks AppData.AppConf.CurLayoutName and, if that names an existing file, calls MainGrid.DisplayLayout.Load straight away. For the number in iMsgDataChg it calls LoadData(false) straight away. Both branches return true, so the message goes no further, and everything else returns false.

Neither branch looks at what the user is doing. The message can come out of the queue between two keystrokes, while a cell of MainGrid is open for editing. Loading a layout replaces the grid's display settings, and LoadData probably rebinds or refills the rows. Either one can close the open cell and drop text that has not reached the data row yet. The cause is simply that arrival time decides reload time.

The natural fix is to separate the two. PreFilterMessage should still recognise and consume the message, but the work should run only when no cell is in edit mode. The grid can answer that question itself: ActiveCell gives the current cell, if any, and IsInEditMode says whether its editor is open. No extra flag has to be kept in step with the user's actions.

I considered returning false while a cell is open, so that the message passes on. That does not postpone anything. The message would be dispatched to its window and be gone, and the filter would not get a second look at it. Posting the same message again is no better, because it would circle through the queue for as long as the cell stays open. Remembering the request in the form is the straightforward choice.

I also considered forcing the grid out of edit mode and reloading at once. That saves complete input, but it commits half-typed values, and a value that fails validation can refuse to leave the cell. The refresh is the less urgent of the two, so it should be the one to wait.

What needs remembering is small: which kinds of refresh are due, and in what order. A short list of a two-value enum covers it. When a kind is requested again, its earlier entry is taken out and the new one goes to the end. Suppose a cell is open and the messages arrive as data, layout, data. Under the present lines this gives a data load, a layout load and another data load, all under the open cell. Under the new lines the list ends as layout, data, and those two run once each after the cell closes. The last load of each kind is still in its original order, which matters because a layout applied before a data load may not end the same as one applied after it.

Every request goes through the same route, even when nothing is being edited. The kind goes into the list, and if no cell is open the list is run before PreFilterMessage returns. So for m.Msg equal to 1125 with no open cell and an existing layout file, the layout is loaded synchronously and the result is true, exactly as now. With the same message and a cell in edit mode, the present lines load the layout immediately. The new lines return true with the layout still unloaded, and load it later. A shared route also means that a leftover request is picked up by the next one that arrives at a quiet moment.

To learn when the cell closes I use the grid's AfterExitEditMode event. I subscribe only when something is actually held, and unsubscribe once the list is empty. The constructor and the control setup therefore need no change, and a form that never holds a refresh never gains the extra handler.

The handler should not reload directly. When AfterExitEditMode fires, the grid is probably still inside its own work of moving to another cell or row, and rebuilding it there would be risky. BeginInvoke lets that finish first and runs the held work from the message loop. By then the user may have tabbed into the next cell and opened it, so the run method checks the edit state again and leaves the list alone if a cell is open. The next exit tries once more.

That has a price I accept: someone who tabs through cells without a pause, or walks away with a cell open, sees older data until the edit ends. The alternative is a time limit that eventually overrides the user, which would bring back the very loss this is meant to prevent. If the grid refuses to leave a cell because of a bad value, the after-exit event should not fire, so the refresh rightly stays held.

The layout name and the file check are evaluated when the layout is loaded, not when the message arrives. If the configured name changes during the edit, the later name is used, which is what a fresh request would do. If the file has gone by then, the grid keeps its current layout, which is the existing rule.

Failures need a little thought. Each entry leaves the list before its work starts, so a load that throws is not repeated on every later cell exit. The exception travels on as it does now. If another kind was still held behind it, the subscription stays in place, because it is dropped only after the list is empty, and that second refresh gets its chance at the next exit or the next request.

ReleaseResources has to change too. Closing the window with a cell open can end the edit, and a held refresh must not then run against a form that is being taken down. Clearing the list and dropping the handler before the disposals covers that, and a callback already queued would find nothing to do. Tests build MainForm and dispose it directly, so this path has to be harmless when nothing was ever held, and it is: the list is empty and the waiting flag is false. The handler also checks IsHandleCreated, because BeginInvoke throws on a form without a handle.

Tests should pin down that a layout or data message with no open cell still takes effect before PreFilterMessage returns, and that with a cell in edit mode it returns true while the grid stays untouched. They should then close the cell, let the message loop run, and check that the refresh happens once, including for the data, layout, data sequence. A disposal with a held refresh belongs there as well. A row whose cells are closed but which has not yet been written to the data source is outside this change; a refresh treats it as it does today.

@@ -3,10 +3,12 @@
  * and frees disposable resources. As an IMessageFilter it sees messages before they are
  * dispatched. Message number 1125 reloads the grid's saved display layout, and the message number
  * held in iMsgDataChg reloads the data. Both of those messages are consumed, and every other
- * message passes on. ReleaseResources disposes the component container and the ink control, each
- * only when it is set.
+ * message passes on. While a grid cell is being edited the two reloads are held back, and they run
+ * once the edit has ended. ReleaseResources drops any held reload and disposes the component
+ * container and the ink control, each only when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -85,6 +87,20 @@
 		private System.ComponentModel.IContainer components;
         #endregion
 
+        /// <summary>
+        /// Message number that asks for a reload of the grid's saved display layout.
+        /// </summary>
+        private const int MsgLayoutChg = 1125;
+
+        /// <summary>
+        /// The kinds of refresh that a message can ask for.
+        /// </summary>
+        private enum RefreshKind
+        {
+            Layout,
+            Data
+        }
+
         private IntPtr hInst;
         // The data object
 		private CommonData AppData = null;
@@ -103,30 +119,34 @@
         /// reload.
         /// </summary>
         private int iMsgDataChg;
+        /// <summary>
+        /// Refreshes that are still to run, in the order of their latest request. Each kind is in
+        /// the list at most once.
+        /// </summary>
+        private List<RefreshKind> HeldRefreshes = new List<RefreshKind>();
+        /// <summary>
+        /// True while the form listens for the end of a cell edit to run the held refreshes.
+        /// </summary>
+        private bool WaitingForCell = false;
 
         /// <summary>
         /// Returning true stops the message from being dispatched any further, and returning false
         /// lets it continue. Once the form is added as a filter, this runs for messages in the
-        /// application's queue.
+        /// application's queue. A refresh message is consumed at once, but its work waits while a
+        /// grid cell is being edited.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == 1125)
-            {
-                // The layout is loaded only when a file name is set and that file exists.
-                // Otherwise the message is still consumed and the grid keeps its current layout.
-                if (AppData.AppConf.CurLayoutName != null && File.Exists(AppData.AppConf.CurLayoutName))
-                {
-                     MainGrid.DisplayLayout.Load(AppData.AppConf.CurLayoutName);
-                }
-                // The message is consumed whether or not a layout was loaded.
+            if (m.Msg == MsgLayoutChg)
+            {
+                RequestRefresh(RefreshKind.Layout);
+                // The message is consumed whether the layout loads now, later or not at all.
                 return true;
             }
             else if (m.Msg == iMsgDataChg)
             {
-                // Reloads the data with false as the argument, and the message is then consumed so
-                // nothing else handles it.
-                LoadData(false);
+                // The message is consumed so nothing else handles it, even if the reload is held.
+                RequestRefresh(RefreshKind.Data);
                 return true;
             }
             // Any other message goes on to normal dispatch.
@@ -134,10 +154,92 @@
         }
 
         /// <summary>
-        /// Release the components and the ink control
+        /// Runs a refresh at once, or holds it until the current cell edit has ended
+        /// </summary>
+        private void RequestRefresh(RefreshKind Kind)
+        {
+            // A repeated request replaces the earlier one and moves to the end, so the last
+            // request of each kind keeps its place in the order.
+            HeldRefreshes.Remove(Kind);
+            HeldRefreshes.Add(Kind);
+            if (!CellInEdit())
+            {
+                RunHeldRefreshes();
+            }
+            else if (!WaitingForCell)
+            {
+                MainGrid.AfterExitEditMode += new EventHandler(HeldRefresh_AfterExitEditMode);
+                WaitingForCell = true;
+            }
+        }
+
+        private bool CellInEdit()
+        {
+            return MainGrid.ActiveCell != null && MainGrid.ActiveCell.IsInEditMode;
+        }
+
+        private void HeldRefresh_AfterExitEditMode(object sender, EventArgs e)
+        {
+            // The grid may still be moving to another cell, so the work is posted and runs after
+            // the grid has finished.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RunHeldRefreshes));
+            }
+        }
+
+        /// <summary>
+        /// Runs the held refreshes in order, and stops if a cell is being edited
+        /// </summary>
+        private void RunHeldRefreshes()
+        {
+            while (HeldRefreshes.Count > 0 && !CellInEdit())
+            {
+                // Taken out first, so a refresh that fails is not repeated.
+                RefreshKind Kind = HeldRefreshes[0];
+                HeldRefreshes.RemoveAt(0);
+                if (Kind == RefreshKind.Layout)
+                {
+                    LoadSavedLayout();
+                }
+                else
+                {
+                    LoadData(false);
+                }
+            }
+            if (HeldRefreshes.Count == 0)
+            {
+                StopWaitingForCell();
+            }
+        }
+
+        private void LoadSavedLayout()
+        {
+            // The layout is loaded only when a file name is set and that file exists.
+            // Otherwise the grid keeps its current layout.
+            if (AppData.AppConf.CurLayoutName != null && File.Exists(AppData.AppConf.CurLayoutName))
+            {
+                MainGrid.DisplayLayout.Load(AppData.AppConf.CurLayoutName);
+            }
+        }
+
+        private void StopWaitingForCell()
+        {
+            if (WaitingForCell)
+            {
+                MainGrid.AfterExitEditMode -= new EventHandler(HeldRefresh_AfterExitEditMode);
+                WaitingForCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Drop the held refreshes and release the components and the ink control
         /// </summary>
         private void ReleaseResources()
         {
+            // Closing the form can end a cell edit, and no refresh may run after that.
+            HeldRefreshes.Clear();
+            StopWaitingForCell();
             // Each object is disposed only when its field is set, so either field may be null when
             // this runs.
             if (components != null)
